The traffic-light dialog cannot tell whether an interpretation really contains a given piece of information. Hint, definition, long hint, formula and the GAD-7, PHQ-9 and suicidality values are plain texts that may be missing or blank, so the view either shows captions with nothing beside them or has to work this out itself.

The view model should report, for the colour marker and each text, whether there is something to show, and likewise for the three scores together and for the explanatory texts together. This must stay current when a value changes. Existing values and texts stay untouched.

The view model hands the dialog a colour value, a set of strings and a brush, and nothing more. Each setter stores what it is given and raises a change notification for its own name. That suffices to display a value, but it says nothing about whether there is a value worth displaying, and for this dialog that is a real question: a traffic light may rest on one questionnaire and not on the others.

Today a binding to wertPHQ9 with a null or empty string draws an empty text next to whatever caption the layout puts there. For a clinical score this is more than untidy, because a caption with a blank beside it can be read as a value that failed to load. The view needs a clear answer to "is there something here", and the class that prepares the data for display is the natural place to give it.

I could leave the decision to the view, with triggers or a converter on each binding. A trigger has to treat null and the empty string separately and does not catch a string of blanks at all. Worse, the question "does the score block have any content" would need a binding over three sources. That logic would then sit in markup, repeated for every row, where it is hard to test.

So I add read-only boolean properties beside the data: one for each of the seven texts, one for the brush, and two for groups. hatWerte covers the three scores, and hatErlaeuterungen covers definition, long hint and formula. The groups let a heading or a whole panel disappear when none of its rows has content, which the single answers alone would not give without extra work in the view.

I choose bool and not the WPF Visibility type. A bool binds to visibility through the converter that WPF already ships, and it also serves for enabling a control or in a trigger. It keeps the choice between collapsed and hidden in the layout, where it belongs, and a test can check it without thinking in layout terms.

All text answers go through one private helper, istAngegeben, which is the negation of string.IsNullOrWhiteSpace. I treat blanks as missing because a row of spaces looks exactly like an empty row to the person reading the dialog. The text itself is not trimmed or replaced; the getter of wertGAD7 still returns what was assigned, blanks included.

The important counterexample is zero. A score of "0" is a proper result and must be shown. Since the scores are strings and the helper only looks for visible characters, "0" counts as given. Parsing the scores to numbers would invite just the mistake of equating zero with absent, and it would also fail on any score written with extra text, so I stay with the string.

The answers are computed from the fields on each read and not stored. Storing them would create a second state that each setter has to keep in step, and a forgotten assignment would show a wrong row. What remains necessary is the notification: a computed property has no setter, so the setter of the value it depends on must announce it. Each text setter therefore raises its own name as before, then the name of its single answer, and, where the text belongs to a group, the name of the group.

Take wertGAD7 as "12", wertPHQ9 as null and wertSuizidalitaet as two blanks. Under the present lines the view receives exactly these three values and nothing that distinguishes the first from the other two. Under the new lines hatWertGAD7 is true, hatWertPHQ9 and hatWertSuizidalitaet are false, and hatWerte is true because one score suffices. If wertGAD7 is then set to an empty string, the setter announces wertGAD7, hatWertGAD7 and hatWerte, and both answers now read false, so the whole score block can vanish.

Another case is a definition that is filled while hinweistextLang and formel are null. hatDefinition and hatErlaeuterungen are true, and the other two answers are false. Setting formel to "0" would turn hatFormel true as well and leave the group true. The short hinweistext deliberately does not belong to this group: it is the main message next to the light, not part of the explanation, and including it would keep an empty explanation area open almost always.

The brush gets the same treatment through hatPinsel, which simply compares it with null. The class comment says that pinsel is only set from the colour if a PinselAttribute exists, so a light without a brush is a state the view can meet. The pinsel setter raises the additional notification itself, which covers any route by which a brush is assigned. I do not touch how the brush is found.

I keep raising on every assignment, even if an answer has not flipped. The setters already work that way for their own values, as the comment in the formel setter states, and a repeated notification merely makes a binding read a boolean again. Comparing before and after would add code to eight setters for little gain. That comment speaks of a single notification, so I put it in the plural, and the class comment gains a few lines on the derived answers.

For callers nothing breaks. The mediator command AufrufAmpelInterpretation creates the object with new VmAmpelInterpretation(ampel), and that call needs no adjustment. The new properties are additions on the class and are not part of IAmpelCOACH, so other implementers of that interface are unaffected. What a listener does notice is further property names arriving after the familiar ones. One thing to keep in mind in the markup: the answers have no setter, so they must be bound one-way, which is the default for visibility but not for something like a check box state.

A test should pin down null, empty, blanks, "0" and an ordinary text for at least one score, and then the groups with none, one and all members filled. It should also listen to the change notifications and check that assigning each text announces its own name, its single answer and, where there is one, its group. That last part matters most, because a missing notification would not show in the values themselves, only as a row that fails to appear or disappear. The dialog's layout still has to bind to these answers before a user sees the difference.

@@ -5,6 +5,9 @@
  * ampelfarben also looks up a PinselAttribute for the enum value and, if one exists, sets pinsel
  * from it. Because the class implements IAmpelCOACH itself, an instance can be passed to another
  * VmAmpelInterpretation.
+ * For the view it also derives read-only flags that tell whether the brush, each text and the two
+ * groups of texts (scores, explanations) have something to show. The setters of the underlying
+ * values raise the change notifications for these flags.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein;
@@ -50,6 +53,7 @@
             {
                 _pinsel = value;
                 HinweisEigenschaftGeaendert(nameof(pinsel));
+                HinweisEigenschaftGeaendert(nameof(hatPinsel));
             }
         }
         #endregion
@@ -76,6 +80,129 @@
         }
         #endregion
 
+        #region Anzeigestatus
+        /// <summary>
+        /// Gibt an, ob ein Zeichenpinsel zur Ampelfarbe vorliegt
+        /// </summary>
+        public bool hatPinsel
+        {
+            get
+            {
+                return _pinsel != null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Hinweistext vorliegt
+        /// </summary>
+        public bool hatHinweistext
+        {
+            get
+            {
+                return istAngegeben(_hinweistext);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Definition vorliegt
+        /// </summary>
+        public bool hatDefinition
+        {
+            get
+            {
+                return istAngegeben(_definition);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein ausführlicher Hinweistext vorliegt
+        /// </summary>
+        public bool hatHinweistextLang
+        {
+            get
+            {
+                return istAngegeben(_hinweistextLang);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Formel vorliegt
+        /// </summary>
+        public bool hatFormel
+        {
+            get
+            {
+                return istAngegeben(_formel);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens eine Erläuterung (Definition, ausführlicher Hinweistext, Formel) vorliegt
+        /// </summary>
+        public bool hatErlaeuterungen
+        {
+            get
+            {
+                return hatDefinition || hatHinweistextLang || hatFormel;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Wert des GAD-7 vorliegt
+        /// </summary>
+        public bool hatWertGAD7
+        {
+            get
+            {
+                return istAngegeben(_wertGAD7);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Wert des PHQ-9 vorliegt
+        /// </summary>
+        public bool hatWertPHQ9
+        {
+            get
+            {
+                return istAngegeben(_wertPHQ9);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Wert zur Suizidalität vorliegt
+        /// </summary>
+        public bool hatWertSuizidalitaet
+        {
+            get
+            {
+                return istAngegeben(_wertSuizidalitaet);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens einer der Werte (GAD-7, PHQ-9, Suizidalität) vorliegt
+        /// </summary>
+        public bool hatWerte
+        {
+            get
+            {
+                return hatWertGAD7 || hatWertPHQ9 || hatWertSuizidalitaet;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Text sichtbaren Inhalt hat
+        /// </summary>
+        /// <param name="text">Zu prüfender Text</param>
+        /// <returns>true, wenn der Text nicht leer ist und nicht nur aus Leerzeichen besteht</returns>
+        private static bool istAngegeben(string text)
+        {
+            // A score of "0" is a valid result and therefore counts as given.
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        #endregion
+
         #region ImplementierungIAmpelCOACH
         /// <summary>
         /// COACH-normierte Ampelfarbe
@@ -115,6 +242,7 @@
             {
                 _hinweistext = value;
                 HinweisEigenschaftGeaendert(nameof(hinweistext));
+                HinweisEigenschaftGeaendert(nameof(hatHinweistext));
             }
         }
 
@@ -131,6 +259,8 @@
             {
                 _definition = value;
                 HinweisEigenschaftGeaendert(nameof(definition));
+                HinweisEigenschaftGeaendert(nameof(hatDefinition));
+                HinweisEigenschaftGeaendert(nameof(hatErlaeuterungen));
             }
         }
 
@@ -147,6 +277,8 @@
             {
                 _hinweistextLang = value;
                 HinweisEigenschaftGeaendert(nameof(hinweistextLang));
+                HinweisEigenschaftGeaendert(nameof(hatHinweistextLang));
+                HinweisEigenschaftGeaendert(nameof(hatErlaeuterungen));
             }
         }
 
@@ -163,6 +295,8 @@
             {
                 _wertGAD7 = value;
                 HinweisEigenschaftGeaendert(nameof(wertGAD7));
+                HinweisEigenschaftGeaendert(nameof(hatWertGAD7));
+                HinweisEigenschaftGeaendert(nameof(hatWerte));
             }
         }
 
@@ -179,6 +313,8 @@
             {
                 _wertPHQ9 = value;
                 HinweisEigenschaftGeaendert(nameof(wertPHQ9));
+                HinweisEigenschaftGeaendert(nameof(hatWertPHQ9));
+                HinweisEigenschaftGeaendert(nameof(hatWerte));
             }
         }
 
@@ -195,6 +331,8 @@
             {
                 _wertSuizidalitaet = value;
                 HinweisEigenschaftGeaendert(nameof(wertSuizidalitaet));
+                HinweisEigenschaftGeaendert(nameof(hatWertSuizidalitaet));
+                HinweisEigenschaftGeaendert(nameof(hatWerte));
             }
         }
 
@@ -210,9 +348,11 @@
             set
             {
                 _formel = value;
-                // Like the other setters, it raises the notification on every assignment, even
+                // Like the other setters, it raises its notifications on every assignment, even
                 // when the value has not changed.
                 HinweisEigenschaftGeaendert(nameof(formel));
+                HinweisEigenschaftGeaendert(nameof(hatFormel));
+                HinweisEigenschaftGeaendert(nameof(hatErlaeuterungen));
             }
         }
         #endregion
